In the cash payment mode settings, the default currency is meant to appear as an empty field. The code is recognised whatever its case on display, but not on entry. With a default of "EUR", typing "eur" stores "eur", yet the field shows empty once the entity is initialised again, as if the exact default had been saved. One currency can thus end up under two spellings that look identical on screen. The default currency should always be saved under its own code, including when an existing entry with a different case is validated. Other currency codes must be kept exactly as entered.

The view keeps two values for the currency: DeviseCurrencyId, which belongs to the entity, and DeviseAAfficher, which is what the user sees. Two handlers translate between them. The Initialized one turns the stored id into the display value, and DeviseAAfficherProperty_Changed turns the display value back into an id. The present comment in the second one says it is the reverse of the first and that the two must stay in step. They do not.

The display direction compares DeviseCurrencyId with DeviseParDefautId using StringComparison.OrdinalIgnoreCase, so any casing of the default code counts as the default and gives an empty field. The entry direction only treats a null, empty or whitespace value as the default. Everything else goes into DeviseCurrencyId as it was typed, and the comment there even states that no case normalisation happens. The cause is simply that the two directions disagree on what "the default currency" is.

Take a default of "EUR" and a user who types "eur". Under the present lines IsNullOrWhiteSpace is false, the else branch runs, and DeviseCurrencyId becomes "eur". At the next initialisation "eur" matches "EUR" without regard to case, so DeviseAAfficher becomes an empty string. The screen then says "default currency" while the entity may still hold a spelling that is not the default id. Any code elsewhere that compares ids exactly would probably see two currencies, though that still has to be checked. With the new lines the same input is recognised as the default and DeviseCurrencyId becomes "EUR", which is what the empty field claims.

The validation handler has the same gap. It fills in the default when DeviseCurrencyId is blank but lets "eur" through untouched. That matters for entities which already carry such a value: the user sees an empty field and has no reason to retype anything, so correcting entry alone may leave them as they are. Assigning DeviseAAfficher during initialisation probably raises its Changed handler in some cases and repairs the id by accident, but that depends on what the previous display value was, and I do not want to rely on it. Validation is the natural place to settle it, since it already completes the currency there.

I put the question "is this the default currency?" in one small method, EstDeviseParDefaut, and the question "which id do we store for this value?" in another, ObtenirDeviseCurrencyId. The first keeps the existing case-insensitive comparison and is used by the Initialized handler. The second returns DeviseParDefautId for a blank value or for one the first method accepts, and returns the value itself otherwise. The Changed handler and the validation handler both go through it, so the display rule and the storage rule rest on the same comparison and cannot drift apart again.

One alternative is to make the display comparison case-sensitive. The field would then show "eur" honestly, but the duplicate spelling would still be saved, and people would see a code where they expect an empty field. Another is to upper-case every code on entry. That rewrites currencies the view has no reference spelling for, and it would be wrong if the default id itself were not upper case. Replacing only a match of the default with the default's own id needs no assumption about how codes are written.

Other currencies therefore behave as today. With a default of "EUR", typing "USD" stores "USD", and typing "usd" stores "usd", because neither matches the default. A value such as " EUR" with a leading space is neither blank nor equal under an ordinal comparison that ignores case, so it is stored as typed, as it is now. I leave padding alone: it is a separate question, and the display side does not treat such a value as the default either, so the two directions at least agree on it.

In validation I only assign DeviseCurrencyId when the computed id differs from the current one under an ordinal comparison. An id of "EUR" or "USD" is then never written back, and a blank or "eur" one is replaced by the default. If the default itself is null, a non-blank code does not match it and stays put. A blank currency is still no business error; it is completed silently, just as before.

One visible detail remains: after typing "eur" the field keeps showing "eur" until the entity is initialised again. I could clear DeviseAAfficher from inside its own Changed handler, but that would re-enter the handler for a purely cosmetic gain, so I leave it. As far as I know, the list module SaisieParametreCaisseModeReglementModule uses this view only as a type argument, and neither the class name nor its public members move, so nothing there has to follow.

A test should set the default to "EUR" and pin down that typing "eur" gives an id of "EUR", that an empty value gives "EUR", and that "usd" stays "usd". A second group should validate an entity holding "eur" and expect "EUR", then validate one holding "USD" and expect it unchanged. A last case should initialise a view on "eur" and check that the display is still empty, since that behaviour is deliberate and must survive.

@@ -44,9 +44,21 @@
             if (!e.EntityView.NbReglement.HasValue)
                 e.EntityView.CheckBusinessError(() => e.EntityView.NbReglement, Lanlavik.Compta.Common.COBusinessErrorKinds.DonneeObligatoire, "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Caisse.SaisieParametreCaisseModeReglementForm.SaisieObligatoire", e.EntityView.NbReglement);
             // A blank currency is not an error here. It is filled with the default currency during
-            // validation, so a saved entity always carries a currency id.
-            if (string.IsNullOrWhiteSpace(e.EntityView.DeviseCurrencyId))
-                e.EntityView.DeviseCurrencyId = global::Lanlavik.Windows.UIContextBase<global::Lanlavik.Compta.Common.EntreeComptaUIContext>.DefaultContext.DeviseParDefautId;
+            // validation, so a saved entity always carries a currency id. A code that differs from
+            // the default only by its case is shown as the default, so it is replaced as well.
+            string deviseCurrencyId = ObtenirDeviseCurrencyId(e.EntityView.DeviseCurrencyId);
+            if (!string.Equals(e.EntityView.DeviseCurrencyId, deviseCurrencyId, StringComparison.Ordinal))
+                e.EntityView.DeviseCurrencyId = deviseCurrencyId;
+        }
+
+        /// <summary>
+        /// Indique si un code désigne la devise par défaut, sans tenir compte de la casse.
+        /// </summary>
+        /// <param name="devise">Le code de la devise.</param>
+        /// <returns>Vrai si le code est celui de la devise par défaut.</returns>
+        private static bool EstDeviseParDefaut(string devise)
+        {
+            return string.Equals(devise, global::Lanlavik.Windows.UIContextBase<global::Lanlavik.Compta.Common.EntreeComptaUIContext>.DefaultContext.DeviseParDefautId, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -62,12 +74,27 @@
                 return;
 
             // The default currency is shown as an empty field, and any other code is shown as it
-            // is. The comparison ignores case, so a stored "eur" against a default of "EUR" also
-            // shows as empty.
-            if (System.String.Equals(e.EntityView.DeviseCurrencyId, global::Lanlavik.Windows.UIContextBase<global::Lanlavik.Compta.Common.EntreeComptaUIContext>.DefaultContext.DeviseParDefautId, StringComparison.OrdinalIgnoreCase))
+            // is. The case is ignored, so a stored "eur" against a default of "EUR" also shows as
+            // empty. ObtenirDeviseCurrencyId relies on the same test for the way back.
+            if (EstDeviseParDefaut(e.EntityView.DeviseCurrencyId))
                 DeviseAAfficher = string.Empty;
             else
                 DeviseAAfficher = e.EntityView.DeviseCurrencyId;
+        }
+
+        /// <summary>
+        /// Obtient le code de devise à enregistrer pour une valeur saisie ou chargée.
+        /// </summary>
+        /// <param name="devise">Le code de la devise, vide pour la devise par défaut.</param>
+        /// <returns>Le code exact de la devise par défaut si la valeur la désigne, sinon la valeur inchangée.</returns>
+        private static string ObtenirDeviseCurrencyId(string devise)
+        {
+            // The default currency must be stored under its own spelling only, because every
+            // other casing of it is displayed as the same empty field.
+            if (string.IsNullOrWhiteSpace(devise) || EstDeviseParDefaut(devise))
+                return global::Lanlavik.Windows.UIContextBase<global::Lanlavik.Compta.Common.EntreeComptaUIContext>.DefaultContext.DeviseParDefautId;
+
+            return devise;
         }
 
         /// <summary>
@@ -75,22 +102,13 @@
         /// </summary>
         /// <param name="e">Les arguments de l'évènement.</param>
         /// <param name="sender">Source de l'évènement.</param>
-        /// <remarks>Affectue la devise pour la devise a afficher.</remarks>
+        /// <remarks>Affecte la devise de l'entité ; la devise par défaut garde toujours son code exact.</remarks>
         private static void DeviseAAfficherProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Caisse.ModeReglementCaisse, ModeReglementCaisseView, string> e)
         {
-            // An empty or whitespace display value always means the default currency. This is the
-            // reverse of the mapping in the Initialized handler, so the two must stay in step.
-            if (string.IsNullOrWhiteSpace(e.CurrentValue))
-            {
-                e.EntityView.DeviseCurrencyId = global::Lanlavik.Windows.UIContextBase<global::Lanlavik.Compta.Common.EntreeComptaUIContext>.DefaultContext.DeviseParDefautId;
-                return;
-            }
-            else
-            {
-                // Any other text is stored as the currency id unchanged, with no case
-                // normalisation.
-                e.EntityView.DeviseCurrencyId = e.CurrentValue;
-            }
+            // This is the reverse of the mapping in the Initialized handler: a blank value or any
+            // casing of the default code gives the default currency id, and any other text is
+            // stored unchanged.
+            e.EntityView.DeviseCurrencyId = ObtenirDeviseCurrencyId(e.CurrentValue);
         }
     }
 }
